Building the leave balance report gets disproportionately slow as the employee list grows. When getData combines the leave rows with the employee rows, it searches the whole employee table again for every leave row and every copied column. It also re-adds an employee's yearly ACTUAL_ENTITLE and YEAR_END_BALANCE from the full leave table once per leave row. The work in this combining step should grow roughly in line with the number of rows, so that a company-wide report stays practical. The resulting table must stay exactly the same: same columns in the same order, same values, same rows.

The combining step in getData starts from leaveTemp and a copy of the employee table, empTemp. It first puts each leave row's TAKEN figure into a month column, and then it brings the remaining leave columns across. Both parts find the employee with a FirstOrDefault over empTemp.AsEnumerable(), comparing trimmed EMP_NO text. That is a linear scan with a string conversion and a Trim for each row it visits.

The second part is where the cost multiplies. The outer loop runs over leave columns, and inside it every leave row is visited again for each column that is copied. Each visit scans empTemp twice, once for the row whose EMP_NO and PERIOD both match and once for the first row with that EMP_NO. The same two rows are therefore found again for every column, although the answer does not depend on the column.

The yearly totals are worse still. For YEAR_END_BALANCE and ACTUAL_ENTITLE, each leave row that has a matching employee triggers another full pass over leaveTemp to add up that employee's values. With 500 matched employees and twelve leave rows each, leaveTemp holds 6,000 rows, so one such column costs 6,000 times 6,000, or 36 million, comparisons. Two columns make 72 million, and most of that work recalculates a total that is already in place.

The cause is the order of the loops together with the missing lookup by employee. I want to group the employee rows once by trimmed EMP_NO, then walk the leave rows and copy all columns for a row together. The leave rows need the same grouping by EMPCODE for the totals, so one small helper, GroupRowsByCode, serves both tables. It returns a dictionary from the trimmed code to the list of rows in table order.

I keep a list of rows per employee rather than a single row, because the present code asks two different questions. The month columns and the totals go to the employee's first row, while the other figures go to the first row whose PERIOD also matches. With a list, the first question is answered by element zero, and the second by a FirstOrDefault over only that employee's rows. A second dictionary keyed on number and period joined together would also work, but it needs a separator that can never occur in either value.

Another option is to loop over employees and pull in each one's leave rows. I decide against it because the month columns are created as leave rows are met, so their order follows leaveTemp. Walking the employees instead could create those columns in a different order. Staying with leaveTemp as the driving table keeps the column order without any extra care.

For the same reason I keep the month loop separate from the copy of the other columns. Today the month columns are added to empTemp first and the remaining leave columns after them. Merging everything into a single pass would have to add the copied columns before the month columns are known. Two passes over leaveTemp are cheap once the lookup is a dictionary access, so I keep the layout.

Adding the columns stays in the existing loop over leaveTemp.Columns, with its existing exclusion of EMPCODE, MONTH, DESC and TAKEN. That loop now only creates each column and remembers its name in mergedCols. The columns are still created when leaveTemp has no rows, which matters if later code reads them by name.

The totals move into their own loop after the copy, and this order is important. Take an employee with a single row and PERIOD 20243, and leave rows for months 1, 2 and 3 of 2024 with ACTUAL_ENTITLE 1, 1 and 2. Under the present lines, each of the three leave rows recalculates the total 4 and writes it to the employee row. For month 3 the code first writes the month's value 2 and then overwrites it with 4.

Under the new lines, months 1 and 2 find the employee but no row with a matching PERIOD, so they copy nothing. Month 3 copies all its columns, which puts 2 into ACTUAL_ENTITLE for a moment. The totals loop then sums the employee's three leave rows once and writes 4. The final value is the same, and it would be wrong if the totals were written before the copy.

A condition in the present copy looks as if it protects the two yearly columns, but it does not. It tests that the name is not YEAR_END_BALANCE or is not ACTUAL_ENTITLE, which is true for every name, so every column is copied to the period row. I drop the condition and copy every column. Turning it into a real exclusion would change the result where an employee's first row is not the one matching the period, because that second row currently receives the monthly value.

Several smaller behaviours have to survive. If two leave rows for one employee share the same year and month, the later one overwrites the earlier, and iterating leaveTemp in order keeps that. If a leave row's EMPCODE is unknown, the present code writes nothing for it, and a failed TryGetValue now has the same effect. The dictionary compares strings ordinally, just as the == operator does, so codes that differ only in case remain different employees.

The additions also happen in the same sequence as before, because each group keeps table order and Sum goes through it from the start. Floating-point totals therefore come out identical rather than merely close. For the totals, Convert.ToDouble is still applied only to rows of employees who exist in empTemp. No extra library is involved, since the file already uses Dictionary, List and FirstOrDefault. The report page passes a dictionary and the name LeaveBalanceSummary to getData, and that call is unaffected because the signature does not change.

A test should compare the finished table rather than the timing, with two employees and leave rows for several months, including one EMPCODE that has no employee. It should pin the column names in order, the month figures, the values copied for the matching period and the totals of 4 from the example above. A further case with two leave rows in the matching month should show that the later one wins. A case with two rows for one employee number should show that the totals land on the first of them.

@@ -184,6 +184,9 @@
             // table as it was.
             DataTable leaveTemp = DbConn.dbDataSet.Tables["LEAVETEMP"];
             DataTable empTemp = DbConn.dbDataSet.Tables["EMPTEMP"].Copy();
+            // Lets each leave row find its employee without searching the whole table; the first
+            // row in each list is the employee's first row in empTemp.
+            Dictionary<string, List<DataRow>> empRowsByNo = GroupRowsByCode(empTemp, "EMP_NO");
 
             // Pivot step: each leave row's TAKEN goes into a column named by the first three
             // letters of its DESC, uppercased, on the employee's first row. A DESC shorter than
@@ -194,7 +197,8 @@
                 double takenValue = Convert.ToDouble(leaveRow["TAKEN"]);
                 string empcode = leaveRow["EMPCODE"].ToString().Trim();
 
-                DataRow targetEmpRow = empTemp.AsEnumerable().FirstOrDefault(row => row["EMP_NO"].ToString().Trim() == empcode);
+                List<DataRow> empRows;
+                DataRow targetEmpRow = empRowsByNo.TryGetValue(empcode, out empRows) ? empRows[0] : null;
 
                 if (targetEmpRow != null)
                 {
@@ -206,9 +210,9 @@
                 }
             }
 
-            // Every other leave column is added once. Values are copied from the leave row whose
-            // YEAR and MONTH text, joined, equals the employee row's PERIOD text; year 2024 and
-            // month 3 give 20243.
+            // Every other leave column is added once, in the order of the leave table, and its
+            // name is kept for the copy that follows.
+            List<string> mergedCols = new List<string>();
             foreach (DataColumn leaveCol in leaveTemp.Columns)
             {
                 if (leaveCol.ColumnName == "EMPCODE" || leaveCol.ColumnName == "MONTH" || leaveCol.ColumnName == "DESC" || leaveCol.ColumnName == "TAKEN")
@@ -218,50 +222,43 @@
                 else
                 {
                     empTemp.Columns.Add(leaveCol.ColumnName, leaveCol.DataType);
-
-                    foreach (DataRow leaveRowNew in leaveTemp.Rows)
-                    {
-                        string empcode = leaveRowNew["EMPCODE"].ToString().Trim();
-                        string period = leaveRowNew["YEAR"].ToString().Trim() + leaveRowNew["MONTH"].ToString().Trim();
-
-                        DataRow targetEmpRowNew = empTemp.AsEnumerable()
-                                                   .FirstOrDefault(row => row["EMP_NO"].ToString().Trim() == empcode && row["PERIOD"].ToString().Trim() == period);
-
-                        DataRow targetEmpRow = empTemp.AsEnumerable().FirstOrDefault(row => row["EMP_NO"].ToString().Trim() == empcode);
-
-                        if (targetEmpRowNew != null)
-                        {
-                            if (leaveCol.ColumnName!= "YEAR_END_BALANCE" || leaveCol.ColumnName != "ACTUAL_ENTITLE")
-                            {
-                                targetEmpRowNew[leaveCol.ColumnName] = leaveRowNew[leaveCol.ColumnName];
-                            }
-                        }
-
-                        if (targetEmpRow != null)
-                        {
-                            // These two columns become yearly totals. The sum over all of the
-                            // employee's leave rows replaces any per-period value, so monthly
-                            // ACTUAL_ENTITLE values of 1, 1 and 2 give 4. Rows that are not
-                            // Dec-labelled carry 0, so YEAR_END_BALANCE sums to the Dec-labelled
-                            // balance.
-                            if (leaveCol.ColumnName == "YEAR_END_BALANCE" || leaveCol.ColumnName == "ACTUAL_ENTITLE")
-                            {
-                                double targetTotal = 0;
-
-                                foreach (DataRow rowLoop in leaveTemp.Rows)
-                                {
-                                    if (rowLoop["EMPCODE"].ToString().Trim() == empcode)
-                                        targetTotal += Convert.ToDouble(rowLoop[leaveCol.ColumnName]);
-                                }
-                                targetEmpRow[leaveCol.ColumnName] = targetTotal;
-                            }
-                        }
-
-
-                    }
-
-
+                    mergedCols.Add(leaveCol.ColumnName);
                 }
+            }
+
+            // Values are copied from the leave row whose YEAR and MONTH text, joined, equals the
+            // employee row's PERIOD text; year 2024 and month 3 give 20243. If several leave rows
+            // match, the last one stands.
+            foreach (DataRow leaveRowNew in leaveTemp.Rows)
+            {
+                string empcode = leaveRowNew["EMPCODE"].ToString().Trim();
+                string period = leaveRowNew["YEAR"].ToString().Trim() + leaveRowNew["MONTH"].ToString().Trim();
+
+                List<DataRow> empRows;
+                if (!empRowsByNo.TryGetValue(empcode, out empRows))
+                    continue;
+
+                DataRow targetEmpRowNew = empRows.FirstOrDefault(row => row["PERIOD"].ToString().Trim() == period);
+
+                if (targetEmpRowNew != null)
+                {
+                    foreach (string colName in mergedCols)
+                        targetEmpRowNew[colName] = leaveRowNew[colName];
+                }
+            }
+
+            // These two columns become yearly totals, so this must run after the copy above. The
+            // sum over all of the employee's leave rows replaces any per-period value, so monthly
+            // ACTUAL_ENTITLE values of 1, 1 and 2 give 4. Rows that are not Dec-labelled carry 0,
+            // so YEAR_END_BALANCE sums to the Dec-labelled balance.
+            foreach (KeyValuePair<string, List<DataRow>> leaveGroup in GroupRowsByCode(leaveTemp, "EMPCODE"))
+            {
+                List<DataRow> empRows;
+                if (!empRowsByNo.TryGetValue(leaveGroup.Key, out empRows))
+                    continue;
+
+                empRows[0]["YEAR_END_BALANCE"] = leaveGroup.Value.Sum(row => Convert.ToDouble(row["YEAR_END_BALANCE"]));
+                empRows[0]["ACTUAL_ENTITLE"] = leaveGroup.Value.Sum(row => Convert.ToDouble(row["ACTUAL_ENTITLE"]));
             }
 
             #region remove employees without leave value
@@ -358,6 +355,27 @@
         }
 
         /// <summary>
+        /// Groups the rows of a table by the trimmed text of one column. Each list keeps the
+        /// table's row order, and codes are compared case-sensitively.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRowsByCode(DataTable dtSource, string sColumn)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in dtSource.Rows)
+            {
+                string code = row[sColumn].ToString().Trim();
+                List<DataRow> rows;
+                if (!groups.TryGetValue(code, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(code, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Strips one pair of surrounding quotes and undoes their doubling, then re-escapes and
         /// re-wraps. Quoted and raw input give the same result: 'ab''c' and ab'c both yield
         /// 'ab''c'.
